The rank-clock test spells out the same two checks, rank text and rank colour, five times over, and only the values change between them. Every new time limit or format change means editing several near-identical lines by hand. I want the expected countdown schedule written once as a readable sequence, with every check the test makes today kept exactly as it is.

TheClockRunsAndTheRankDropsAtEachLimitUntilTheBattleEnds sets troop 0's first time limit to 300 and starts the battle. It steps 61 seconds and checks the timer. Then it checks the rank. After that it steps 60 seconds at a time and checks the rank again each time. Every rank check is the same pair of asserts. One compares bl.rankText.text with a string of the form "<color=white>N</color=white><sprite=0> LIMIT". The other compares bl.rankText.color with a colour. Five such pairs appear, and only N, LIMIT and the colour differ: 4/02:00/yellow, 3/03:00/green, 2/04:00/cyan, 1/05:00/grey and 1/-- : --/grey. Reading the test means scanning ten asserts to see a five-row table. Getting the markup wrong in one literal, or a changed limit, means touching several copies.

I will give the class a small static helper next to Stars and Hero. It takes the BattleLoader, the star count, the limit text and the expected colour, and makes the same two asserts. The text is built by interpolating the count and the limit into the same markup. For stars 3 and limit "03:00" it builds "<color=white>3</color=white><sprite=0> 03:00", which is exactly the literal the test has now. For stars 1 and "-- : --" it builds "<color=white>1</color=white><sprite=0> -- : --", also unchanged, because the limit is passed through verbatim. The first check after 61 seconds stays a direct call, because it follows a 61-second step and the timer assert, not a 60-second one. The four minute-by-minute checks become a foreach over an array of (stars, limit, color) tuples. Each pass steps 60 seconds and then calls the helper.

I considered turning the whole test into a Theory with InlineData rows. That would not work. The checks depend on time accumulating in one battle, and Color values cannot be attribute arguments anyway. A loop inside one Fact keeps the single continuous clock. I also kept the timer-stop tail outside the loop. It sets enemyDead, steps 2 seconds and expects "05:01". It is a different kind of check and reads better on its own.

Edge cases are mostly about keeping the checks identical. The helper asserts text before colour, as the pairs do now. The steps are the same: 61 seconds, then four steps of 60 seconds, 301 seconds in all before the stop check, which is why the frozen timer still reads "05:01". The tuple array's type is inferred as (int, string, Color)[] from its literals. Deconstruction in foreach needs nothing beyond what the file already uses. No new imports are required, since UnityEngine is already imported for Color.

The test still pins down every rank transition at each limit: yellow at 4, green at 3, cyan at 2, grey at 1, and the "-- : --" display once the last limit has passed. After the rewrite a new limit is a single tuple, and the markup lives in one place.

@@ -48,6 +48,14 @@
     }
 
     static GameCharacters Hero(BattleLoader bl) { return bl.databaseScript.gameCharacters[1]; }
+
+    static void AssertRank(BattleLoader bl, int stars, string limit, Color color)
+    {
+        // The rank text shows the stars still reachable in white, the star sprite and the next
+        // limit; its colour follows the rank.
+        Assert.Equal($"<color=white>{stars}</color=white><sprite=0> {limit}", bl.rankText.text);
+        Assert.Equal(color, bl.rankText.color);
+    }
 
     [Fact]
     public void AQuickWinGivesFiveStarsGoldExpLevelsAndLootThenSavesAndOpensTheHub()
@@ -249,20 +257,19 @@
         d.Begin();
         Host.StepSeconds(61);
         Assert.Equal("01:01", bl.timerText.text);
-        Assert.Equal("<color=white>4</color=white><sprite=0> 02:00", bl.rankText.text);
-        Assert.Equal(Color.yellow, bl.rankText.color);
-        Host.StepSeconds(60);
-        Assert.Equal("<color=white>3</color=white><sprite=0> 03:00", bl.rankText.text);
-        Assert.Equal(Color.green, bl.rankText.color);
-        Host.StepSeconds(60);
-        Assert.Equal("<color=white>2</color=white><sprite=0> 04:00", bl.rankText.text);
-        Assert.Equal(Color.cyan, bl.rankText.color);
-        Host.StepSeconds(60);
-        Assert.Equal("<color=white>1</color=white><sprite=0> 05:00", bl.rankText.text);
-        Assert.Equal(Color.grey, bl.rankText.color);
-        Host.StepSeconds(60);
-        Assert.Equal("<color=white>1</color=white><sprite=0> -- : --", bl.rankText.text);
-        Assert.Equal(Color.grey, bl.rankText.color);
+        AssertRank(bl, 4, "02:00", Color.yellow);
+        // Each further minute passes one more limit; after the last one no limit is left to show.
+        foreach ((int stars, string limit, Color color) in new[]
+        {
+            (3, "03:00", Color.green),
+            (2, "04:00", Color.cyan),
+            (1, "05:00", Color.grey),
+            (1, "-- : --", Color.grey),
+        })
+        {
+            Host.StepSeconds(60);
+            AssertRank(bl, stars, limit, color);
+        }
         bl.enemyDead = true;
         string stopped = bl.timerText.text;
         Host.StepSeconds(2);
